The streaming tests for patients miss whole kinds of mistakes. The field check covers only P-3, a male VIP, so a mapping that gets female or non-VIP rows wrong would pass. Each filter is tried with one value only, so a Female gender filter or a false VIP filter could be ignored without any test failing. Nothing tests date ranges with one bound, filters used together, a filter that matches nothing, or resuming from a LastProcessedId while another filter is set. The suite should catch these cases, because a resumed filtered export that drops its filter returns the wrong patients.

The class seeds five patients whose attributes follow from their index: even indexes are Female, only index 3 is VIP, the birth year is 1980 plus the index, the creation day is the 1st plus the index, and the phone is "555-010" followed by the index. The stream is expected to return them in Id order. Three tests use this data: one checks order and fields across batches, a theory checks filters, and one checks LastProcessedId.

The field check is narrower than it looks. After the order assertion it takes only P-3 and compares an eleven-part tuple against ("P-3", "U-3", "First3", "Last3", Gender.Male, 1983-01-01, true, "555-0103", ...). P-3 is the one patient that is both Male and VIP. If the mapping set IsVip to true on every row, or wrote Male for every gender, or used a phone from the wrong patient, this test would still pass, because it never looks at a female row, a non-VIP row or any other phone number. The comment beside it says as much: it describes P-3 and nothing else.

I want to check every row against the same rule that built the seed data. The loop over i from 0 to 4 builds the expected tuple as ($"P-{i}", $"U-{i}", $"First{i}", $"Last{i}", i % 2 == 0 ? Gender.Female : Gender.Male, new DateTime(1980 + i, 1, 1), i == 3, $"555-010{i}", "Irish", "Passport", $"X{i}"). It finds the row through the patient whose Code is $"P-{i}". For i = 3 this gives the same tuple as today, so the P-3 check is kept. For i = 0 it adds ("P-0", ..., Gender.Female, 1980-01-01, false, "555-0100", ...), which is exactly the kind of row the current check skips. The tuple has the same shape as the one it replaces, so Assert.Equal infers the same type. I could compare against the seeded entities instead, but nationality and identity on the entity are value objects, and I would have to guess their property names. Rebuilding from the index uses only literals the constructor already uses.

The theory has the same weakness. Gender is tried only as Male and IsVip only as true. A plausible filter bug is one that treats the "zero-like" value as no filter: checking `IsVip == true` before adding a condition, or testing the gender against its default. Such a service would return all five rows for `IsVip = false` or for Female, and nothing here would notice. These filters are probably nullable, since the unfiltered case returns both genders and returns P-3 alongside non-VIPs. So I am adding Gender.Female, which must give P-0, P-2 and P-4, and IsVip = false, which must give P-0, P-1, P-2 and P-4.

Both date ranges are tested only with both bounds set. That hides a service that applies From only when To is also set, or the reverse. I am adding single-bound cases that fall on seeded values, so inclusiveness is checked as well. DateOfBirthFrom 1983-01-01 must give P-3 and P-4, and DateOfBirthTo 1981-01-01 must give P-0 and P-1. CreatedFrom 2026-01-03 covers P-2, P-3 and P-4, whose creation days are the 3rd, 4th and 5th. CreatedTo 2026-01-02 covers P-0 and P-1. Each case has rows on both sides of its bound, so a reversed comparison would fail too.

Filters used together are the other gap. Female with DateOfBirthFrom 1981 must give P-2 and P-4: it drops P-0 by birth year and P-1 and P-3 by gender. Male with IsVip false must give only P-1, which tests the false VIP value inside a conjunction. Code "P-2" with Male must give nothing, because P-2 is female. That last case also checks that an empty stream ends cleanly with batch size 1 and that the estimated count is 0. The theory already compares the estimated count with the number of codes, so each new case checks the stream and the count together with no extra code.

I am updating the doc comment above the theory data to say why both values of each flag, single bounds and combinations are listed. Without that, the Female and false rows look redundant, and someone may trim them later. The sentence about inclusive ranges stays true.

LastProcessedId is tested alone, starting after patients[1] with no other filter. A real resumed export usually carries its original filters. A service might build its next-batch query from the cursor and forget the filter, or count from the cursor without the filter. I am adding a test that sets LastProcessedId to patients[0].Id together with Gender Female. The expected ids are patients.Skip(1) narrowed to female entities, in the same Id order the sort in the constructor sets up. The stream must equal that list, and the estimated count must equal its length. Batch size 1 makes every female row after the cursor start a new batch, which is where a dropped filter would show.

Ids come from Guid.NewGuid, so which patient sorts first changes from run to run, and the number of female patients after patients[0] can be 2 or 3, depending on whether patients[0] is itself female. That is why the expected list is computed from the sorted seed list instead of being written out. Either outcome is valid, and the count is checked against whichever one occurs.

I am also adding a test that starts after the last patient in Id order. It must stream nothing and estimate 0. A cursor at the very end is an edge that the current test, starting after patients[1], never reaches. An off-by-one in the keyset condition, such as `>=` in place of `>`, would return that last row again.

No existing assertion is loosened or removed. The order check is untouched, the P-3 tuple is still checked inside the loop, the five original theory rows stay as they were, and the original LastProcessedId test stays as it is. All new calls are ones the file already makes, plus LINQ's Where, Skip and ToList, which are already in scope.

@@ -45,25 +45,42 @@
         var rows = await StreamAsync(new PatientStreamingFilters(), batchSize: 2);
 
         Assert.Equal(patients.Select(p => p.Id), rows.Select(r => r.Id));
-        var patient = patients.Single(p => p.Code == "P-3");
-        var row = rows.Single(r => r.Id == patient.Id);
-        // P-3 has index 3, so it is Male, VIP and has phone 555-0103.
-        Assert.Equal(
-            ("P-3", "U-3", "First3", "Last3", Gender.Male, new DateTime(1983, 1, 1), true, "555-0103", "Irish", "Passport", "X3"),
-            (row.Code, row.PlatformUniqueId, row.FirstName, row.LastName, row.Gender, row.DateOfBirth, row.IsVip,
-                row.PhoneNumber, row.Nationality, row.IdentityType, row.IdentityValue));
+        // Every row is checked, not just one, so both genders, both VIP values and every phone number
+        // go through the mapping. P-3, for example, has index 3, so it is Male, VIP and has phone 555-0103.
+        for (var i = 0; i < 5; i++)
+        {
+            var patient = patients.Single(p => p.Code == $"P-{i}");
+            var row = rows.Single(r => r.Id == patient.Id);
+            Assert.Equal(
+                ($"P-{i}", $"U-{i}", $"First{i}", $"Last{i}", i % 2 == 0 ? Gender.Female : Gender.Male, new DateTime(1980 + i, 1, 1),
+                    i == 3, $"555-010{i}", "Irish", "Passport", $"X{i}"),
+                (row.Code, row.PlatformUniqueId, row.FirstName, row.LastName, row.Gender, row.DateOfBirth, row.IsVip,
+                    row.PhoneNumber, row.Nationality, row.IdentityType, row.IdentityValue));
+        }
     }
 
     /// <summary>
     /// Each filter maps to the codes it must return. The date ranges are inclusive at both ends.
+    /// Both values of Gender and IsVip are listed, because Female or false must still narrow the rows
+    /// rather than be read as no filter. Ranges with a single bound, filters used together and a
+    /// combination that matches nothing are listed too.
     /// </summary>
     public static TheoryData<PatientStreamingFilters, string[]> Filters => new()
     {
         { new PatientStreamingFilters { Code = "P-2" }, ["P-2"] },
+        { new PatientStreamingFilters { Gender = Gender.Female }, ["P-0", "P-2", "P-4"] },
         { new PatientStreamingFilters { Gender = Gender.Male }, ["P-1", "P-3"] },
         { new PatientStreamingFilters { IsVip = true }, ["P-3"] },
+        { new PatientStreamingFilters { IsVip = false }, ["P-0", "P-1", "P-2", "P-4"] },
         { new PatientStreamingFilters { DateOfBirthFrom = new DateTime(1981, 1, 1), DateOfBirthTo = new DateTime(1982, 1, 1) }, ["P-1", "P-2"] },
-        { new PatientStreamingFilters { CreatedFrom = new DateTime(2026, 1, 4), CreatedTo = new DateTime(2026, 1, 5) }, ["P-3", "P-4"] }
+        { new PatientStreamingFilters { DateOfBirthFrom = new DateTime(1983, 1, 1) }, ["P-3", "P-4"] },
+        { new PatientStreamingFilters { DateOfBirthTo = new DateTime(1981, 1, 1) }, ["P-0", "P-1"] },
+        { new PatientStreamingFilters { CreatedFrom = new DateTime(2026, 1, 4), CreatedTo = new DateTime(2026, 1, 5) }, ["P-3", "P-4"] },
+        { new PatientStreamingFilters { CreatedFrom = new DateTime(2026, 1, 3) }, ["P-2", "P-3", "P-4"] },
+        { new PatientStreamingFilters { CreatedTo = new DateTime(2026, 1, 2) }, ["P-0", "P-1"] },
+        { new PatientStreamingFilters { Gender = Gender.Female, DateOfBirthFrom = new DateTime(1981, 1, 1) }, ["P-2", "P-4"] },
+        { new PatientStreamingFilters { Gender = Gender.Male, IsVip = false }, ["P-1"] },
+        { new PatientStreamingFilters { Code = "P-2", Gender = Gender.Male }, [] }
     };
 
     [Theory]
@@ -87,6 +104,27 @@
         Assert.Equal(3, await services.GetRequiredService<IPatientStreamingService>().GetEstimatedCountAsync(filters));
     }
 
+    [Fact]
+    public async Task LastProcessedId_keeps_the_other_filters()
+    {
+        var filters = new PatientStreamingFilters { LastProcessedId = patients[0].Id, Gender = Gender.Female };
+        // A resumed export must keep its filter in the stream and in the count alike. Ids are random,
+        // so the number of female patients after patients[0] varies and is worked out here.
+        var expected = patients.Skip(1).Where(p => p.Gender == Gender.Female).Select(p => p.Id).ToList();
+
+        Assert.Equal(expected, (await StreamAsync(filters, batchSize: 1)).Select(r => r.Id));
+        Assert.Equal(expected.Count, await services.GetRequiredService<IPatientStreamingService>().GetEstimatedCountAsync(filters));
+    }
+
+    [Fact]
+    public async Task LastProcessedId_of_the_last_patient_streams_nothing()
+    {
+        var filters = new PatientStreamingFilters { LastProcessedId = patients[^1].Id };
+
+        Assert.Empty(await StreamAsync(filters, batchSize: 2));
+        Assert.Equal(0, await services.GetRequiredService<IPatientStreamingService>().GetEstimatedCountAsync(filters));
+    }
+
     private async Task<List<PatientExportData>> StreamAsync(PatientStreamingFilters filters, int batchSize)
     {
         var rows = new List<PatientExportData>();
